With no trace loaded, the blackbody dialog always proposes 900 to 2500 nm, whatever the temperature. For cold or very hot sources the emission peak lies outside that window, so the user gets a featureless tail and a plain success message. When the active trace is empty, the proposed range should reach well past the peak of the last used temperature, but stay at 900 to 2500 nm if the peak already falls inside. When a custom range misses the peak, the success message should add where the peak is, in the current x-axis unit. All other messages stay unchanged.

GetDefaultXMin and GetDefaultXMax decide which x range the dialog offers. If the active trace holds data, they return its XMin and XMax. If it is empty, they convert 900 and 2500 nm in vacuum to the current x-axis unit and pick the smaller or larger result. The temperature plays no part in either case, although it is the one quantity that decides where a blackbody spectrum has anything to show.

Wien's displacement law makes the gap easy to see. The peak wavelength is about 2897772 nm K divided by the temperature. At 3000 K that is about 966 nm, which sits inside the fixed window. At 200 K it is about 14489 nm, almost six times the upper end. At 20000 K, the value GetMaximumTemperature returns, it is about 145 nm, far below the lower end. The peak is inside the window only between roughly 1159 K and 3220 K.

The second half of the problem is that nothing tells the user. GenerateSuccessStatusMessage always writes the same sentence, "Blackbody spectrum generated successfully." Someone who accepts the offered range for a cold source sees a curve that only climbs towards one edge, and has to know the physics to understand that the range is at fault and not the generator.

The temperature is available early enough to help. The Configuration element is read from the settings before the dialog opens, so when GetUserInput fills in m_default_xMin and m_default_xMax, m_temperature already holds the last used value. The default methods can therefore consult it without any change to the dialog or to what is stored.

I want to leave the familiar window alone wherever it works. The shortest default wavelength stays at 900 nm unless the peak is below that, in which case it becomes half the peak wavelength. The longest stays at 2500 nm unless the peak is above that, in which case it becomes twice the peak. Stretching only to the peak itself would put the maximum exactly on the border of the plot, which is barely better than missing it, so the factor of two gives the curve room to turn over.

Replacing the window with one centred on the peak is the obvious alternative, but I reject it. It would move the default for every temperature, including those for which 900 to 2500 nm is already sensible, and that window probably matches what people here measure. Widening one end keeps the old range inside the new one.

With vacuum nanometres as the x-axis unit and an empty trace, 200 K gives 900 and 2500 today. Under the new rule the lower end is still 900 and the upper end is about 28978. For 6000 K, with a peak near 483 nm, the range becomes about 241.5 to 2500. For 3000 K both ends are exactly what they are now, because neither condition fires.

The conversion can reverse the order of the ends, for instance in an energy-like unit, so the Min and Max around the converted values have to stay. I choose the ends in wavelength first and convert afterwards, which keeps the widening rule independent of the unit. With an empty trace there is no Raman excitation wavelength, so the defaults keep passing double.MaxValue as they do now.

A better default cannot cover everything. The dialog receives the range once, so a temperature typed in afterwards does not move it, and the user may also enter a narrow range. That is why the status message needs its own check on the range actually used. Recomputing the range while the user types would be livelier, but it would have to live in the dialog and would risk overwriting numbers entered on purpose.

For that check SetXAxisDataOption_EvenSampling has to remember the minimum, the maximum and the excitation wavelength it hands to the generator. I keep the excitation wavelength instead of asking the active trace again later, because by the time the message is built the result has been stored, and the active trace may be a different one or hold different data. I also compare at message time and not when the range is set, so the temperature in the comparison is the one the controller holds once the spectrum exists, whatever order the public members are called in.

SetXAxisDataOption_SameAsTrace must clear that memory, since the same controller can run more than once and a leftover custom range would produce a remark about a range no longer in use. I deliberately add no remark for a copied axis. There the user asked for the same points as another trace, usually to compare against it, and a peak beyond its ends is not a mistake to point out.

The remark gives the peak in the current x-axis unit, since that is the unit the range was entered in, with the unit text coming from the same FormatUnit call that labels the dialog. A custom range of 900 to 2500 nm at 6000 K reports plain success today. It will report "Blackbody spectrum generated successfully. The emission peak at 482.96" followed by the unit text and "is outside the chosen x range." At 3000 K the same range yields today's sentence unchanged. A range entered backwards is handled by ordering its ends before comparing, and a peak exactly on an end counts as inside.

One caveat belongs in a comment: the displacement law in this form describes radiance per unit wavelength. Plotted per wavenumber or as photon counts, the maximum sits somewhat elsewhere. I have not confirmed which quantity the generator returns, so the figure is a guide to the right region and not a promise about the highest sample. The factor of two leaves enough slack for the default range, and converting one physical wavelength is simpler than carrying a separate constant for each axis unit.

Tests should pin the default ends for an empty trace at 200 K, 3000 K and 20000 K in nanometres, and once in a unit that reverses the order. They should check that a loaded trace still supplies its own XMin and XMax. For the message I would cover a custom range that contains the peak, one that misses it, and a copied axis following a run that missed it, expecting the extra sentence only in the second case. Module1 creates the controller with its parameterless constructor, and that keeps working because the new state consists only of fields with default values.

@@ -5,7 +5,9 @@
  * stores the result, then posts its own status message. The temperature persists through the
  * Configuration element, which is read from the settings before the dialog opens and written back
  * after OK. Trace choices in the dialog are positions in m_traceWithXAxisData, which maps them to
- * real trace indices.
+ * real trace indices. With an empty active trace, the default x range is widened where needed to
+ * take in the emission peak of the current temperature, and the status message names the peak
+ * when a custom x range leaves it out.
  */
 using System;
 using System.Linq;
@@ -64,13 +66,68 @@
         public double GetMaximumTemperature() { return 20000; }
 
         /// <summary>
-        /// With an empty active trace, the default range is 900 to 2500 nm (vacuum) converted to
-        /// the current x-axis unit, and Min/Max pick the ends because the conversion can reverse
-        /// their order. The third argument is the same double.MaxValue that
+        /// With an empty active trace, the default range runs from the shortest to the longest
+        /// default wavelength, converted to the current x-axis unit. Min/Max pick the ends because
+        /// the conversion can reverse their order. The double.MaxValue is the same that
         /// SetXAxisDataOption_EvenSampling uses when no Raman excitation wavelength is available.
         /// </summary>
-        public double GetDefaultXMin() { return (m_traces.ActiveTrace().Empty ? Math.Min(m_settings.xAxisUnit.ConvertValueTo(900.0, Unit.Create(Unit.nmVac), double.MaxValue), m_settings.xAxisUnit.ConvertValueTo(2500.0, Unit.Create(Unit.nmVac), double.MaxValue)) : m_traces.ActiveTrace().data.XMin); }
-        public double GetDefaultXMax() { return (m_traces.ActiveTrace().Empty ? Math.Max(m_settings.xAxisUnit.ConvertValueTo(900.0, Unit.Create(Unit.nmVac), double.MaxValue), m_settings.xAxisUnit.ConvertValueTo(2500.0, Unit.Create(Unit.nmVac), double.MaxValue)) : m_traces.ActiveTrace().data.XMax); }
+        public double GetDefaultXMin()
+        {
+            if (!m_traces.ActiveTrace().Empty)
+                return m_traces.ActiveTrace().data.XMin;
+            return Math.Min(ConvertWavelengthToXAxisUnit(GetDefaultShortestWavelength_nm(), double.MaxValue), ConvertWavelengthToXAxisUnit(GetDefaultLongestWavelength_nm(), double.MaxValue));
+        }
+        public double GetDefaultXMax()
+        {
+            if (!m_traces.ActiveTrace().Empty)
+                return m_traces.ActiveTrace().data.XMax;
+            return Math.Max(ConvertWavelengthToXAxisUnit(GetDefaultShortestWavelength_nm(), double.MaxValue), ConvertWavelengthToXAxisUnit(GetDefaultLongestWavelength_nm(), double.MaxValue));
+        }
+
+        #region Emission peak
+        /// <summary>
+        /// Vacuum wavelength of the emission peak at the current temperature, from Wien's
+        /// displacement law. It holds for the radiance per wavelength; in other representations the
+        /// maximum is somewhat shifted.
+        /// </summary>
+        protected double GetPeakWavelength_nm() { return WienDisplacement_nmK / m_temperature; }
+
+        /// <summary>
+        /// 900 nm, or half the peak wavelength if the peak is below 900 nm.
+        /// </summary>
+        protected double GetDefaultShortestWavelength_nm()
+        {
+            double peak = GetPeakWavelength_nm();
+            return peak < DefaultShortestWavelength_nm ? peak / 2.0 : DefaultShortestWavelength_nm;
+        }
+
+        /// <summary>
+        /// 2500 nm, or twice the peak wavelength if the peak is above 2500 nm.
+        /// </summary>
+        protected double GetDefaultLongestWavelength_nm()
+        {
+            double peak = GetPeakWavelength_nm();
+            return peak > DefaultLongestWavelength_nm ? peak * 2.0 : DefaultLongestWavelength_nm;
+        }
+
+        protected double ConvertWavelengthToXAxisUnit(double wavelength_nm, double rayleighWl)
+        {
+            return m_settings.xAxisUnit.ConvertValueTo(wavelength_nm, Unit.Create(Unit.nmVac), rayleighWl);
+        }
+
+        /// <summary>
+        /// True if the x axis is a custom range that does not contain the emission peak. The peak
+        /// position is given in the current x-axis unit, and is 0 if there is no custom range.
+        /// </summary>
+        protected bool IsPeakOutsideCustomXRange(out double peakPosition)
+        {
+            peakPosition = 0;
+            if (!m_hasCustomXRange)
+                return false;
+            peakPosition = ConvertWavelengthToXAxisUnit(GetPeakWavelength_nm(), m_customRayleighWl);
+            return peakPosition < Math.Min(m_customXMin, m_customXMax) || peakPosition > Math.Max(m_customXMin, m_customXMax);
+        }
+        #endregion
 
 		#region IO with BlackbodyGenerator
 		/// <summary>
@@ -86,6 +143,11 @@
 				rayleighWl = activeTrace.ExcitationWavelengthRaman;
 			}
 			m_generator.SetXAxisValues(xMin, xMax, (int)nDataPoints, m_settings.xAxisUnit, rayleighWl);
+			// Kept for the status message, which is built after the output trace was overwritten.
+			m_hasCustomXRange = true;
+			m_customXMin = xMin;
+			m_customXMax = xMax;
+			m_customRayleighWl = rayleighWl;
 		}
 		public void SetXAxisDataOption_SameAsTrace(int selectedTrace_FromPossibleXSourceTraces)
 		{
@@ -95,6 +157,8 @@
 			m_generator.SetXAxisValues(srcTrace);
 			// The source trace's resolution is copied along with its x values.
 			m_generator.SetResolution(srcTrace.GetSpectrum().Resolution);
+			// A custom range from an earlier run no longer applies.
+			m_hasCustomXRange = false;
 		}
 		#endregion
 
@@ -149,6 +213,8 @@
 
 			dialog.m_tracesWithXAxisData = ListPossibleXSourceTraces();
 			dialog.m_xAxisUnitText = RalleLin.Formatting.NumberFormat.FormatUnit(m_settings.xAxisUnit);
+			// The defaults depend on the temperature loaded above; they do not follow a temperature
+			// typed into the dialog later.
 			dialog.m_default_xMin = GetDefaultXMin();
 			dialog.m_default_xMax = GetDefaultXMax();
 
@@ -182,6 +248,13 @@
 		protected override void GenerateSuccessStatusMessage()
 		{
 			m_statusMessage = string.Format("Blackbody spectrum generated successfully.");
+
+			double peakPosition;
+			if (IsPeakOutsideCustomXRange(out peakPosition))
+			{
+				m_statusMessage += string.Format(" The emission peak at {0:G5} {1} is outside the chosen x range.",
+					peakPosition, RalleLin.Formatting.NumberFormat.FormatUnit(m_settings.xAxisUnit));
+			}
 		}
 
 		protected override void GenerateFailureStatusMessage(Exception e)
@@ -207,5 +280,24 @@
 		/// Position in m_traceWithXAxisData of the trace to scale to, or negative for none.
 		/// </summary>
 		int m_scaleOutputToTrace;
+
+		/// <summary>
+		/// Wien's displacement constant in nm K.
+		/// </summary>
+		protected const double WienDisplacement_nmK = 2897771.955;
+		/// <summary>
+		/// Ends of the default range (vacuum) as long as the emission peak lies between them.
+		/// </summary>
+		protected const double DefaultShortestWavelength_nm = 900.0;
+		protected const double DefaultLongestWavelength_nm = 2500.0;
+
+		/// <summary>
+		/// The range and Raman excitation wavelength last passed to SetXAxisDataOption_EvenSampling;
+		/// only valid while m_hasCustomXRange is set.
+		/// </summary>
+		bool m_hasCustomXRange;
+		double m_customXMin;
+		double m_customXMax;
+		double m_customRayleighWl;
 	}
 }
